Only Chartboost interstitials silence the game while they play. Unity Ads interstitials, rewarded videos on both networks, and the one-time promo packs all run with the game's music and effects still playing under the ad's own sound. Every full-screen ad should mute the game while it is on screen and restore the player's volume when it ends, whether it finishes, is skipped or fails.

Related problems should also be fixed. A repeated display event must not lose the saved volume. Disabling the advertising object while an ad is showing must not leave the game silent.

Today the class handles audio in exactly one place. `didDisplayInterstitial` copies `AudioListener.volume` into `Menu.last_volume`, sets the volume to 0 and raises `is_set_volume`. `didDismissInterstitial` and `didCloseInterstitial` each copy the saved value back and clear the flag. The flag makes the restore happen once, even if both events fire. No other kind of ad has anything like this.

`ShowAdv` calls `Advertisement.Show(unity_default_zone)` without options, so nothing knows when the Unity interstitial ends. `ShowRewardedVideo` passes options, but `HandleUnityShowResult` only decides the reward. The Chartboost rewarded handlers `didDisplayRewardedVideo`, `didDismissRewardedVideo` and `didCloseRewardedVideo` only log. `ShowPromo` calls `Advertisement.Show(key)` with no options at all. For most of the ads the player sees, the game's audio keeps playing under the ad.

There is also a weakness in the one path that does mute. `didDisplayInterstitial` overwrites `Menu.last_volume` unconditionally. Suppose it fires twice before a dismiss or close, with the volume at 0.8. The first call saves 0.8 and mutes. The second call saves 0, the value it finds now. When the dismiss arrives, the game is "restored" to 0 and stays silent until the player touches the volume setting. Once more ad types share the same mute, overlapping events become likelier, so this has to be fixed together with the broader change.

I want one pair of private helpers that owns the flag and the saved value. `MuteForAdv` returns early when `is_set_volume` is already true, so the first saved volume survives any number of display events. Otherwise it saves the current volume, sets it to 0 and raises the flag. `RestoreAfterAdv` does nothing when the flag is down. Otherwise it writes `Menu.last_volume` back and clears the flag. Because the restore is harmless when nothing is muted, every close, dismiss or result event can simply call it. Each helper takes a short source string for the debug log, because with several networks sharing one flag that log is the only way to follow which ad muted and which ad released the audio. I keep using `Menu.last_volume` and not a private field, because the menu probably reads that value for its own volume handling, and the existing interstitial path already stores it there.

The three Chartboost interstitial handlers shrink to calls into these helpers. Their behaviour stays the same except for the overwrite guard. The doc comment on `didDisplayInterstitial` is still true. The comment in `didDismissInterstitial` that explains the once-only restore is reworded, because the check now lives in the helper.

For Chartboost rewarded video, the natural hooks already exist. `didDisplayRewardedVideo` mutes, and `didDismissRewardedVideo` and `didCloseRewardedVideo` restore. `didCompleteRewardedVideo` stays as it is: it grants the reward through `OnRewardedVideoFinish`, and the close that follows brings the sound back. If the player leaves early, only dismiss or close fires, and the audio comes back without a reward, which is correct.

Unity Ads offers no display event in this code, only the `resultCallback` on `ShowOptions`. So the Unity paths mute just before calling `Show` and restore in the callback. For the rewarded zone, the callback is `HandleUnityShowResult`. I restore at its top, before the switch, so Finished, Skipped and Failed all give the audio back. Only the reward depends on the result.

For interstitials, I could pass options inline at both `Show(unity_default_zone)` sites in `ShowAdv`. That would repeat the same option setup in the primary branch and in the Chartboost fallback branch. Instead I add a small `ShowUnityInterstitial` that builds the options, mutes and shows. Its own result handler, `HandleUnityInterstitialResult`, logs the result and restores. Reusing `HandleUnityShowResult` here would be wrong, because a finished interstitial would then grant whatever `reward_type` is pending.

Promos get the same treatment through a separate `HandleUnityPromoResult`. `ShowPromo` still shows once per key and still stores the key and sends analytics exactly as before. It still returns true on the first show and false afterwards. The only differences are the mute before `Show(key, options)` and the restore in the callback. I deliberately add no readiness check for promos. That would change when a promo counts as shown, and the stored `promoPack` keys are saved data that the menu relies on.

One edge case remains. An ad may mute the game and never deliver its closing event. For Chartboost this is certain if `OnDisable` runs while an ad is up, because `OnDisable` unhooks every Chartboost handler. So `OnDisable` calls `RestoreAfterAdv` before the platform check. A Unity callback that arrives later finds the flag down and does nothing. For a Unity `Show` on a zone that is not ready, the SDK probably answers with Failed through the same callback, so the restore still runs. That should be checked on a device, especially for promo placements, which are shown without an `IsReady` test.

Two ads cannot stack in a way that breaks this. Suppose a Unity interstitial is muting and a Chartboost rewarded display somehow follows. The second mute is ignored, the first close restores 0.8, and any later restore is a no-op. The audio could come back while the second ad still plays. That is far better than the current risk of a permanently silent game, and it cannot happen in normal use, because these ads are full-screen.

Here is an example. The player's volume is 0.8, and `ShowAdv` picks Unity Ads. Today the interstitial plays with the game at 0.8 underneath. With the change, the volume drops to 0, `Menu.last_volume` is 0.8, and when the result callback reports Finished or Skipped, the volume goes back to 0.8. A second example is Chartboost firing `didDisplayInterstitial` twice before `didCloseInterstitial`. Today the game ends at volume 0. With the change, it ends at 0.8.

Tests, or a manual pass, should pin down several things. Each ad type, meaning the Unity interstitial, Unity rewarded, Unity promo, Chartboost interstitial and Chartboost rewarded, leaves the volume at its starting value after Finished, Skipped and Failed, or after dismiss or close. A doubled display event does not lose the saved volume. Disabling the object while muted restores the volume. A rewarded completion still grants exactly the pending reward, and a skipped one grants nothing. Nothing outside this class is touched. The menu's own direct `Advertisement.Show` calls on the default and rewarded zones, which look like test hooks, stay outside this handling.

The class summary also changes to say that every full-screen ad mutes the game while it plays. Callers keep the same public methods and signatures, and every existing call still compiles and behaves as before apart from the audio.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Handles interstitials rotated between Unity Ads and Chartboost, rewarded video with either
-/// network as fallback, and the AdMob banner.
+/// network as fallback, and the AdMob banner. Every full-screen ad (interstitial, rewarded video
+/// or promo, on either network) mutes the game audio while it plays and restores it afterwards.
 /// </summary>
 public class MyAdvertising : MonoBehaviour {
 
@@ -86,7 +87,7 @@
       // Each branch tries its chosen partner first and then falls back to the other network.
       if(adv_partner == AdvPartner.UnityADS) {
         if (UnityEngine.Advertisements.Advertisement.isInitialized && UnityEngine.Advertisements.Advertisement.IsReady(unity_default_zone)) {
-          UnityEngine.Advertisements.Advertisement.Show(unity_default_zone);
+          ShowUnityInterstitial();
           Main.DebugLog("ADV: SHOW UnityADS!");
         } else if (ChartboostSDK.Chartboost.isInitialized() && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default)) {
           
@@ -101,7 +102,7 @@
           ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
           Main.DebugLog("ADV: SHOW Charstboost!");
         } else if (UnityEngine.Advertisements.Advertisement.isInitialized && UnityEngine.Advertisements.Advertisement.IsReady(unity_default_zone)) {
-          UnityEngine.Advertisements.Advertisement.Show(unity_default_zone);
+          ShowUnityInterstitial();
           Main.DebugLog("ADV: NO Charstboost, BUT show UnityADS!!!");
         } else {
           Main.DebugLog("NO Two adv. Try to show after 60 seconds.");
@@ -162,6 +163,8 @@
     unityShowOptions.resultCallback = HandleUnityShowResult;
 
     if (UnityEngine.Advertisements.Advertisement.isInitialized && UnityEngine.Advertisements.Advertisement.IsReady(unity_reward_zone)) {
+      // HandleUnityShowResult gives the audio back. The Chartboost path mutes in didDisplayRewardedVideo.
+      MuteForAdv("UnityADS " + unity_reward_zone);
       UnityEngine.Advertisements.Advertisement.Show(unity_reward_zone, unityShowOptions);
       Main.DebugLog("ADV-REWARD: SHOW UnityADS!");
     } else if (ChartboostSDK.Chartboost.isInitialized() && ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)) {
@@ -263,6 +266,38 @@
   
   #endregion
   
+  #region Audio
+  
+  /// <summary>
+  /// Mutes the game while a full-screen ad plays and keeps the previous volume in Menu.last_volume.
+  /// While already muted it keeps the saved volume, so a second display event can not save 0 over it.
+  /// </summary>
+  private void MuteForAdv(string source) {
+    if(is_set_volume) {
+      Main.DebugLog("ADV-AUDIO: already muted, " + source);
+      return;
+    }
+    Menu.last_volume = AudioListener.volume;
+    AudioListener.volume = 0;
+    is_set_volume = true;
+    Main.DebugLog("ADV-AUDIO: mute for " + source + ", saved volume: " + Menu.last_volume);
+  }
+  
+  /// <summary>
+  /// Gives back the volume saved by MuteForAdv. Does nothing when nothing is muted, so every close,
+  /// dismiss or result event may call it.
+  /// </summary>
+  private void RestoreAfterAdv(string source) {
+    if(!is_set_volume) {
+      return;
+    }
+    AudioListener.volume = Menu.last_volume;
+    is_set_volume = false;
+    Main.DebugLog("ADV-AUDIO: restore after " + source + ", volume: " + Menu.last_volume);
+  }
+  
+  #endregion
+  
   #region Chartboost
   
   private void ChartboostInit() {
@@ -282,19 +317,13 @@
   
   private void didDismissInterstitial(ChartboostSDK.CBLocation location) {
     Main.DebugLog(string.Format("didDismissInterstitial: {0}", location));
-    // is_set_volume makes the restore happen once, even if both dismiss and close fire.
-    if(is_set_volume) {
-      AudioListener.volume = Menu.last_volume;
-      is_set_volume = false;
-    }
+    // RestoreAfterAdv checks is_set_volume, so the restore happens once even if both dismiss and close fire.
+    RestoreAfterAdv("Chartboost interstitial");
   }
   
   private void didCloseInterstitial(ChartboostSDK.CBLocation location) {
     Main.DebugLog(string.Format("didCloseInterstitial: {0}", location));
-    if(is_set_volume) {
-      AudioListener.volume = Menu.last_volume;
-      is_set_volume = false;
-    }
+    RestoreAfterAdv("Chartboost interstitial");
   }
   
   private void didClickInterstitial(ChartboostSDK.CBLocation location) {
@@ -310,9 +339,7 @@
   /// </summary>
   private void didDisplayInterstitial(ChartboostSDK.CBLocation location) {
     Main.DebugLog(string.Format("didDisplayInterstitial: {0}", location));
-    Menu.last_volume = AudioListener.volume;
-    AudioListener.volume = 0;
-    is_set_volume = true;
+    MuteForAdv("Chartboost interstitial");
   }
   
   private void Chartboost_willDisplayVideo(ChartboostSDK.CBLocation location) {
@@ -325,10 +352,12 @@
   
   private void didDismissRewardedVideo(ChartboostSDK.CBLocation location) {
     Main.DebugLog(string.Format("didDismissRewardedVideo: {0}", location));
+    RestoreAfterAdv("Chartboost rewarded video");
   }
   
   private void didCloseRewardedVideo(ChartboostSDK.CBLocation location) {
     Main.DebugLog(string.Format("didCloseRewardedVideo: {0}", location));
+    RestoreAfterAdv("Chartboost rewarded video");
   }
   
   private void didClickRewardedVideo(ChartboostSDK.CBLocation location) {
@@ -346,6 +375,7 @@
   
   private void didDisplayRewardedVideo(ChartboostSDK.CBLocation location) {
     Main.DebugLog(string.Format("didDisplayRewardedVideo: {0}", location));
+    MuteForAdv("Chartboost rewarded video");
   }
   #endregion
   
@@ -372,7 +402,27 @@
   }
   
   
+  /// <summary>
+  /// Shows the Unity Ads interstitial with the game muted. The result callback gives the audio back.
+  /// </summary>
+  private void ShowUnityInterstitial() {
+    var unityShowOptions = new UnityEngine.Advertisements.ShowOptions();
+    unityShowOptions.resultCallback = HandleUnityInterstitialResult;
+    MuteForAdv("UnityADS " + unity_default_zone);
+    UnityEngine.Advertisements.Advertisement.Show(unity_default_zone, unityShowOptions);
+  }
+  
+  /// <summary>
+  /// Interstitials grant nothing, so every result only restores the audio.
+  /// </summary>
+  private void HandleUnityInterstitialResult(UnityEngine.Advertisements.ShowResult result) {
+    Main.DebugLog("ADV: UnityADS interstitial result: " + result);
+    RestoreAfterAdv("UnityADS " + unity_default_zone);
+  }
+  
   private void HandleUnityShowResult (UnityEngine.Advertisements.ShowResult result) {
+    // The audio comes back whatever the result. Only the reward depends on it.
+    RestoreAfterAdv("UnityADS " + unity_reward_zone);
     switch (result) {
     // Only a finished video grants the reward. Skipped and failed ones grant nothing.
     case UnityEngine.Advertisements.ShowResult.Finished:
@@ -391,13 +441,24 @@
   #endregion
   
   #region Unity Promo
+  /// <summary>
+  /// Result of a promo shown by ShowPromo. The promo stays marked as shown whatever the result.
+  /// </summary>
+  private void HandleUnityPromoResult(UnityEngine.Advertisements.ShowResult result) {
+    Main.DebugLog("Promo result: " + result);
+    RestoreAfterAdv("UnityADS promo");
+  }
+  
   public bool ShowPromo(int value, bool is_test = false) {
     bool _ret = false;
     var key = "promoPack" + value;
     // Each promo shows once, tracked by a stored key such as "promoPack2" for value 2. is_test
     // bypasses the check.
     if(!Main.HAS_KeyPlayersPrefs(key) || is_test) {
-      UnityEngine.Advertisements.Advertisement.Show(key);
+      var promoShowOptions = new UnityEngine.Advertisements.ShowOptions();
+      promoShowOptions.resultCallback = HandleUnityPromoResult;
+      MuteForAdv("UnityADS " + key);
+      UnityEngine.Advertisements.Advertisement.Show(key, promoShowOptions);
       Main.SET_SecurePlayersPrefs(key, 1);
       Main.DebugLog("Show " + key);
       Main.AnalyticsPromo(key);
@@ -545,6 +606,9 @@
     }
 
     void OnDisable() {
+        // Once the handlers below are gone, no Chartboost close event can restore the volume, so
+        // any mute still held is released here.
+        RestoreAfterAdv("OnDisable");
         if(BridgePHP.sn == SN_PLATFORM.GOOGLE_PLAY || BridgePHP.sn == SN_PLATFORM.APP_STORE || BridgePHP.sn == SN_PLATFORM.AMAZON) {
             // Remove event handlers
             ChartboostSDK.Chartboost.didInitialize -= didInitialize;
